Downloading a file through IBlobRepository only ever yields a MemoryStream holding the whole file. A caller that wants the content somewhere else has to unpack it first, and ManageFilesViewModel does so with ToArray, which puts a second full-size copy of every photo or document in memory. For large plant images that is wasted allocation on each download.

Callers should be able to have a blob's content delivered into a stream they supply, complete and without that extra copy, for both tree and non-tree blobs and with cancellation. The existing download call and current implementers must keep working unchanged.

The only download member on the interface is DownloadFileByBlobId, and its return type is Task of MemoryStream. That fixes the cost of a download at one in-memory buffer at least as large as the file. The documentation says only "The file downloaded", so nothing tells a caller how to get the bytes onward cheaply, or that it is handling a fully buffered file.

The one use I know of, in ManageFilesViewModel, awaits the call and immediately runs ToArray on the result. ToArray always allocates a new array of the stream's length and copies into it. The bytes are probably then saved to a file or handed to something that saves them, though that still has to be checked. If so, the array is pure overhead: the stream already holds the same data and can write it out itself.

Take a photo of 6,000,000 bytes. Today the MemoryStream holds those bytes and ToArray allocates another 6,000,000-byte array, so both are alive at once, and an array that size lands on the large object heap. With DownloadFileToStream the MemoryStream is still filled once, but CopyToAsync passes its content to the destination and no second file-sized array is created. The first buffer remains, because the repository call still produces it; this removes the duplicate and does not turn the download into true end-to-end streaming.

I considered declaring a new member on the interface. BlobRepository implements IBlobRepository, so an abstract member would stop it compiling, and a default interface member needs a language version and runtime that I would have to confirm for the target platforms. Changing the return type of DownloadFileByBlobId would break the ToArray call. An extension method on IBlobRepository avoids all of that: it works for any implementer, including test doubles, and sits beside the contract it builds on. The price is that an implementer cannot override it with something smarter, which is acceptable while the underlying call returns a MemoryStream anyway.

The stream's position is the detail most likely to go wrong. ToArray ignores Position and returns everything, whereas CopyToAsync starts from the current position. If an implementation fills the stream and hands it back without rewinding, the 6,000,000-byte photo sits at position 6,000,000 and a plain copy would write 0 bytes without any error. Setting Position to 0 first makes the result match what ToArray gives, wherever the implementation leaves the stream. I also state in the returns text that the position is not guaranteed, since anyone reading the stream directly faces the same trap.

The download is awaited before the destination is touched, so a failed download leaves the destination as it was. Cancellation during the copy can leave it partly written, and the caller has to deal with that. The helper disposes the MemoryStream it receives, but neither closes nor rewinds the destination, because that belongs to the caller. The content goes in at the destination's current position. An empty file writes nothing and completes normally.

I pass an explicit buffer size to CopyToAsync because the overload taking only a destination and a token is missing on older targets, while the three-argument one is available everywhere. The value 81920 is the usual default for stream copies. Both awaits use ConfigureAwait(false), since the helper touches no UI state; the caller's own await still resumes where it normally would.

A test should use a fake repository returning a MemoryStream positioned at its end and check that the destination receives every byte, and that it is still open afterwards. It should also check that blobId, isTree and the token reach DownloadFileByBlobId as given, and that a throwing download leaves the destination empty. Moving ManageFilesViewModel over to the new method is a separate step, and the saving only appears once a caller uses it.

@@ -7,7 +7,9 @@
 namespace Solvolix.Nursery.Repositories
 {
     /// <summary>
-    /// Interface for blob repository
+    /// Interface for blob repository.
+    /// To send a download on to a file or another stream, use
+    /// <see cref="BlobRepositoryExtensions.DownloadFileToStream"/>.
     /// </summary>
     public interface IBlobRepository
     {
@@ -63,9 +65,41 @@
         /// Downloads a single file specified by its blobId
         /// GET /api/storage/file/download?BlobId={blobId}
         /// </summary>
-        /// <returns>The file downloaded</returns>
+        /// <returns>
+        /// The file downloaded, held in memory in full. The position of the stream is not guaranteed,
+        /// so rewind it before reading. Calling ToArray on it allocates a second copy of the file.
+        /// </returns>
         /// <param name="blobId">The Id of the blob to download.</param>
         /// <param name="isTree">Whether the blob is attached to a Tree.</param>
+        /// <param name="cancellationToken">Token used to cancel the download.</param>
         Task<MemoryStream> DownloadFileByBlobId(string blobId, bool isTree = false, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Extension methods for blob repositories
+    /// </summary>
+    public static class BlobRepositoryExtensions
+    {
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Downloads a single file specified by its blobId and writes it to the destination stream,
+        /// without creating a second in-memory copy of the file
+        /// </summary>
+        /// <returns>A task object</returns>
+        /// <param name="repository">The repository to download from.</param>
+        /// <param name="blobId">The Id of the blob to download.</param>
+        /// <param name="destination">The stream to write to, from its current position. It is left open.</param>
+        /// <param name="isTree">Whether the blob is attached to a Tree.</param>
+        /// <param name="cancellationToken">Token used to cancel the download and the copy.</param>
+        public static async Task DownloadFileToStream(this IBlobRepository repository, string blobId, Stream destination, bool isTree = false, CancellationToken cancellationToken = default)
+        {
+            using (var file = await repository.DownloadFileByBlobId(blobId, isTree, cancellationToken).ConfigureAwait(false))
+            {
+                // The repository may hand the stream back positioned at its end
+                file.Position = 0;
+                await file.CopyToAsync(destination, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
